A 申請データ tree can be built today with its key entries left blank: no 番号部 in the 電子申請番号, no 取下げの理由, or an attachment without a ファイル名. Nothing in the model tells the caller, so the gap surfaces only in the finished XML.

Callers should be able to ask the document, or any of its parts, which entries still need filling in, and get the position of each, including the row number for agents and attachments. Agents and attachments stay optional, and Signature is not judged. Asking must not block anything or alter the XML.

The constructors in this document do one thing: they copy their arguments into properties. 電子申請番号 takes 年部, 番号部 and カテゴリ部 and stores whatever it is given, 手続内容 does the same with the number, the 取下げの理由 and the attachments, and so on up to 申請データ. No layer has an opinion on whether what it received is enough to make a usable request.

That matters here because the document exists to withdraw an application that is already identified by a number. If part of the number or the reason is blank, the request has lost its point, yet the tree still assembles without complaint. With the usual XmlSerializer behaviour a null string disappears from the output and an empty one becomes an empty element, so the result looks well formed and the omission is easy to miss.

I want a question the caller can ask, not a gate. If I made the constructors throw, code that builds a partly filled tree and completes it through the settable properties would break, and there may well be such code. A method that returns a list of unfilled positions leaves every existing path alone. The caller decides whether to show the list, stop, or carry on.

Each class answers for its own level, through a method with the same name, 未入力項目を取得, and returns paths relative to itself. The parent puts the child's element name and a slash in front. The alternative is one routine on 申請データ that walks the whole tree, but that separates the rule for ファイル名 from the class that owns ファイル名, and it cannot be used by a screen that has only built a 手続内容 so far. The per-class form follows the way the tree is put together.

Two small operations repeat at every level: noting a blank string, and merging what a child reports. I put them in an internal static class, 未入力項目, beside the model classes. I do not put them on XmlModel, since that base is probably shared with other procedures and this need belongs to this document. For the merge, a null list stands for an absent child, which is then reported under its own name; an empty list stands for a complete child and adds nothing.

The hard part is choosing what counts as needed, because the string properties carry no marking for that. I keep to the entries whose absence leaves the surrounding element meaningless. For the number that is all three parts. For 手続内容 it is the number and the reason. For an attachment row it is 書類種別 and ファイル名, while 通信欄 is a remark and may be blank. Whether the receiving side demands more still has to be checked against its own rules, so the comments speak of entries to be filled in and promise nothing about acceptance.

Agents need more care. An applicant may act without one, so a null 代理人情報 on 申請書 is not a gap. An instance with no rows means the same thing, and some callers may always create the object, so in that case I return an empty list and do not complain about a blank 電子委任状有無. Once there is at least one row, the flag does matter and is checked before the rows.

Within an agent row, the constructor accepts both 氏名又は名称 and 氏名又は名称英字, and both 住所 and 住所外国. Requiring all of them would flag every row that is filled in correctly for just one case. I could branch on 漢字_英字の別 and 国内_国外の別, but the code values those fields take are not stated in this class, and guessing them would be worse than not using them. So one name out of the two is enough, and one address out of the two is enough. When both are blank, the path names 氏名又は名称 or 住所.

Some types used here come from the shared common namespace: the 住所 on the agent row, 申請者等情報 and 構成管理情報. I only test those for null. Looking inside them would tie this document to rules that belong to the shared types. A 住所 object whose own fields are blank therefore passes, which is a limit I accept and state in the comment on the row.

Signature is left out on purpose. An XML signature is computed over finished content, so the sensible moment to ask about gaps is before it exists. Reporting it as unfilled would put one false entry in the list every time the question is asked at the right moment. The comment on 申請データ says this so that nobody later takes it for an oversight.

Take a request whose 構成管理情報 and 申請者等情報 are set, with no agent, a number built from "2024", "" and "01", a reason consisting of one space, and a single attachment with 書類種別 "01" and a null ファイル名. Under the present lines all of this is stored and nothing is said. Under the new ones, the root returns three paths in order: 申請書/手続内容/電子申請番号/番号部, 申請書/手続内容/取下げの理由 and 申請書/手続内容/添付書類[1]/ファイル名. The lone space counts as blank because the test is string.IsNullOrWhiteSpace.

As a second case, an agent row has a blank 代理種別, a filled 氏名又は名称英字, a null 住所 and a filled 住所外国. The row itself reports only 代理種別. Asked through its 代理人情報, with 電子委任状有無 set and this as the second row after a complete one, the path becomes 代理人情報明細[2]/代理種別. Rows count from one, as XPath positions do, so the path can be held against the XML. A null entry in either list is reported as the bare row, for instance 添付書類[1], and does not cause an exception.

The XML should be unaffected, because XmlSerializer works from public properties and fields, and I add only methods and an internal helper. This is also why I avoid a property for the result: a public List<string> property would be written into the document unless it were marked to be ignored. The constructors keep their parameters and assignments, so the calls that compile today still do.

Tests should pin a complete request giving an empty list, then the three-path example with its order. They should cover a null 代理人情報 and one without rows, both silent, and the either-or pairs on the agent row with one side filled and with neither. A null attachment list and a null row belong there too, as does a null Signature that goes unreported. Finally, serializing the same tree before and after asking should give identical text, which guards the promise that asking changes nothing.

@@ -33,6 +33,26 @@
         {
             this.電子委任状有無 = 電子委任状有無;
             this.代理人情報明細 = 代理人情報明細;
+        }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths relative to 代理人情報. Rows count from 1.
+        /// Without any row there is no agent to describe, so a blank 電子委任状有無 is not listed either.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            if (代理人情報明細 == null || 代理人情報明細.Count == 0)
+            {
+                return 結果;
+            }
+            未入力項目.文字列を確認(結果, "電子委任状有無", 電子委任状有無);
+            for (int i = 0; i < 代理人情報明細.Count; i++)
+            {
+                代理人情報明細 明細 = 代理人情報明細[i];
+                未入力項目.子要素を確認(結果, "代理人情報明細[" + (i + 1) + "]", 明細 == null ? null : 明細.未入力項目を取得());
+            }
+            return 結果;
         }
     }
     /// <summary>
@@ -109,6 +129,25 @@
             this.代表者名フリガナ = 代表者名フリガナ;
             this.委任状情報 = 委任状情報;
         }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths relative to this row. Either name and either
+        /// address is enough. The shared 住所 is only checked for presence, not for its contents.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            未入力項目.文字列を確認(結果, "代理種別", 代理種別);
+            if (string.IsNullOrWhiteSpace(氏名又は名称) && string.IsNullOrWhiteSpace(氏名又は名称英字))
+            {
+                結果.Add("氏名又は名称");
+            }
+            if (住所 == null && string.IsNullOrWhiteSpace(住所外国))
+            {
+                結果.Add("住所");
+            }
+            return 結果;
+        }
     }
     [XmlType("住所")]
     public class 住所 : XmlModel
@@ -174,6 +213,26 @@
             this.電子申請番号 = 電子申請番号;
             this.取下げの理由 = 取下げの理由;
             this.添付書類 = 添付書類;
+        }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths relative to 手続内容. Attachments are optional,
+        /// but each one that is present is checked. Rows count from 1.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            未入力項目.子要素を確認(結果, "電子申請番号", 電子申請番号 == null ? null : 電子申請番号.未入力項目を取得());
+            未入力項目.文字列を確認(結果, "取下げの理由", 取下げの理由);
+            if (添付書類 != null)
+            {
+                for (int i = 0; i < 添付書類.Count; i++)
+                {
+                    添付書類 書類 = 添付書類[i];
+                    未入力項目.子要素を確認(結果, "添付書類[" + (i + 1) + "]", 書類 == null ? null : 書類.未入力項目を取得());
+                }
+            }
+            return 結果;
         }
     }
     [XmlType("添付書類")]
@@ -196,6 +255,17 @@
             this.ファイル名 = ファイル名;
             this.通信欄 = 通信欄;
         }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths relative to this row. 通信欄 may stay blank.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            未入力項目.文字列を確認(結果, "書類種別", 書類種別);
+            未入力項目.文字列を確認(結果, "ファイル名", ファイル名);
+            return 結果;
+        }
     }
     /// <summary>
     /// The root element of this document. Its Namespace applies to the root, while 構成管理情報 and
@@ -232,6 +302,21 @@
             this.申請書 = 申請書;
             this.Signature = Signature;
         }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths below the root. An empty list means no gap was
+        /// found. Signature is never listed, because it is computed over the finished content.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            if (構成管理情報 == null)
+            {
+                結果.Add("構成管理情報");
+            }
+            未入力項目.子要素を確認(結果, "申請書", 申請書 == null ? null : 申請書.未入力項目を取得());
+            return 結果;
+        }
     }
     [XmlType("申請書")]
     public class 申請書 : XmlModel
@@ -258,6 +343,25 @@
             this.手続内容 = 手続内容;
             this.申請者等情報 = 申請者等情報;
             this.代理人情報 = 代理人情報;
+        }
+
+        /// <summary>
+        /// Lists the entries still to be filled in, as paths relative to 申請書. A null 代理人情報 means that
+        /// no agent acts for the applicant and is not a gap.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            if (申請者等情報 == null)
+            {
+                結果.Add("申請者等情報");
+            }
+            if (代理人情報 != null)
+            {
+                未入力項目.子要素を確認(結果, "代理人情報", 代理人情報.未入力項目を取得());
+            }
+            未入力項目.子要素を確認(結果, "手続内容", 手続内容 == null ? null : 手続内容.未入力項目を取得());
+            return 結果;
         }
     }
     [XmlType("都道府県_市区町村")]
@@ -298,5 +402,46 @@
             this.番号部 = 番号部;
             this.カテゴリ部 = カテゴリ部;
         }
+
+        /// <summary>
+        /// Lists the parts still to be filled in. The number identifies an application only with all three.
+        /// </summary>
+        public List<string> 未入力項目を取得()
+        {
+            List<string> 結果 = new List<string>();
+            未入力項目.文字列を確認(結果, "年部", 年部);
+            未入力項目.文字列を確認(結果, "番号部", 番号部);
+            未入力項目.文字列を確認(結果, "カテゴリ部", カテゴリ部);
+            return 結果;
+        }
+    }
+    /// <summary>
+    /// Shared steps for collecting the paths of unfilled entries. Not part of the XML.
+    /// </summary>
+    internal static class 未入力項目
+    {
+        internal static void 文字列を確認(List<string> 結果, string 項目名, string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                結果.Add(項目名);
+            }
+        }
+
+        /// <summary>
+        /// A null 子の結果 means that the child element itself is absent, so its own name is listed.
+        /// </summary>
+        internal static void 子要素を確認(List<string> 結果, string 項目名, List<string> 子の結果)
+        {
+            if (子の結果 == null)
+            {
+                結果.Add(項目名);
+                return;
+            }
+            foreach (string 子の項目 in 子の結果)
+            {
+                結果.Add(項目名 + "/" + 子の項目);
+            }
+        }
     }
 }
